Syncing station org add-on records only ever overwrites or adds rows. A record that the master data no longer contains stays in the local table, so clients keep counting it and, while its status is VALID, keep showing it. A caller holding the complete set should be able to have the local table match it exactly, all or nothing. An empty set must not wipe the table, and existing calls must behave as before.

Store collects the Ids of the incoming list, deletes the rows with those Ids and bulk inserts the list, all inside UseTran. That is right for a partial list, because rows outside it may still be good. It also means that nothing here removes a row whose Id is absent from the list. If a station org record disappears from the master data without first arriving with another Status, the local copy stays. The header says the readers return VALID rows or a count of all rows, so such a leftover counts for one and, if VALID, shows up in the other. FrmBaseData builds its content list from FindAllStationOrgAdd, so a user would probably still be offered it.

Store cannot tell by itself whether a list is complete or just a batch, so the caller has to say. I add a second Store that takes an isFullSet flag, and the existing one passes false. I prefer this to an optional parameter on the existing method, because the class implements IStationOrgAddDao and a changed signature would probably no longer satisfy that interface. The interface itself stays as it is, so the new form is reached through the concrete class, which is how BasicDataDao already creates the dao.

For a full set I delete every row and then insert, instead of deleting only the rows whose Ids are not listed. That second approach still needs the swap by Id for the listed rows, plus a potentially very long exclusion condition, and ends in the same table contents. Both steps stay in the one transaction, so a failed insert brings the old rows back and the result is 0, as now. Take a table with Ids 1, 2 and 3 and a list with 2 and 3. Today Store returns 2 and leaves 1, 2 and 3. With isFullSet true it also returns 2, but only 2 and 3 remain. With false the outcome is the same as today.

The dangerous input is an empty list. Taken literally, a full set of nothing means clearing the table, but an empty list is more likely a download that brought nothing back, and losing all local records is worse than keeping stale ones. In full mode I therefore return 0 before touching the database. The guard applies only when isFullSet is true, so an empty list through the old Store takes the same path as before. A caller that downloads in pages must not pass true for each page, since every page would erase the previous one; the parameter comment says so.

A test should pin down four things: the 1, 2, 3 example in both modes, an empty full set leaving the rows alone and returning 0, and a full set whose insert fails leaving the old rows in place. Whether the sync in BasicDataDao holds the complete list when it calls Store still has to be checked before it passes true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local table of StationOrgAddInfo records in the same way as the other master-data
- * stores: Store swaps the listed records by Id in one transaction and returns how many were
- * written, or 0 when it rolls back, while the readers return VALID rows or a count of all rows.
+ * stores: Store swaps the listed records by Id in one transaction, or the whole table when the
+ * caller marks the list as the full set, and returns how many were written, or 0 when it rolls
+ * back, while the readers return VALID rows or a count of all rows.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,16 +18,42 @@
     {
         public long Store(List<StationOrgAddInfo> list)
         {
+            return Store(list, false);
+        }
+
+        /// <summary>
+        /// 保存网点附属信息
+        /// </summary>
+        /// <param name="list">网点附属信息列表</param>
+        /// <param name="isFullSet">true表示list为全量数据,本地多余的记录会被删除;分页数据不能传true</param>
+        /// <returns></returns>
+        public long Store(List<StationOrgAddInfo> list, bool isFullSet)
+        {
+            // An empty full set is more likely a failed download than a real one, so it must
+            // not wipe the local table.
+            if (isFullSet && list.Count == 0)
+            {
+                return 0;
+            }
+
             try
             {
                 var db = SqlSugarClientFactory.DB;
 
                 Action action = () =>
                 {
-                    // Deleting by the list's Ids before the bulk insert turns the sync into a
-                    // replace, so existing records are overwritten instead of duplicated.
-                    var ids = list.Select(s => s.Id).ToList();
-                    db.Deleteable<StationOrgAddInfo>().In(ids).ExecuteCommand();
+                    if (isFullSet)
+                    {
+                        // Clearing the table also drops records the master data no longer has.
+                        db.Deleteable<StationOrgAddInfo>().ExecuteCommand();
+                    }
+                    else
+                    {
+                        // Deleting by the list's Ids before the bulk insert turns the sync into a
+                        // replace, so existing records are overwritten instead of duplicated.
+                        var ids = list.Select(s => s.Id).ToList();
+                        db.Deleteable<StationOrgAddInfo>().In(ids).ExecuteCommand();
+                    }
                     db.Insertable(list).ExecuteCommand();
                 };
                 var result = db.Ado.UseTran(action);
